The warning test for set-up without a prefab or controller sends the console to its own StringWriter and never restores it. Every later Debug.Log in the test run then goes into that abandoned buffer, whether the test passes or fails. The test should always give the console back. It should also confirm that the run missing only the prefab does not warn about a controller.

Today SetUpWithoutPrefabOrControllerWarns calls Console.SetOut(log) with a fresh StringWriter so it can capture the warnings that the stub's Debug.Log prints. Nothing ever sets the console back. Console.Out is process-wide, so once this test runs, everything any later test logs lands in a writer that nobody reads. Output stays lost even when this test fails halfway, because a failed Assert.Contains throws before any cleanup could happen. xUnit can also run other test classes in parallel, and output from those may be swallowed or mixed into this test's log as well.

The fix is to keep the current Console.Out before redirecting and to restore it in a finally block around the rest of the test. That way it is restored on both the passing path and the throwing path. I considered moving the redirection into the fixture, for example by making the class disposable. SceneTest is the shared base and probably already owns the scene's lifetime, though. Only this one test touches the console, so the try/finally keeps the cleanup next to the redirection it undoes. TextWriter comes from System.IO, which the file already imports, so no new using is needed.

The test is also loose about which run produced which warning. The comment says the log keeps the first warning and the second check looks for the second one next to it. But the controller check is only a Contains on the whole log, so nothing pins down that the first run stays quiet about the controller. In that first run only prefabSkel is nulled and setup.controller is still set by the fresh Build. So I add a DoesNotContain for "Please add controller" right after the prefab warning is checked. After that, the final Contains can only be satisfied by the second run, where the controller really is null. This relies on set-up probably printing the prefab and controller warnings as separate messages. The existing separate Contains checks suggest it does.

Two cases show the difference. First, suppose the prefab assertion fails, say because set-up stops warning. Today the exception leaves Console.Out pointing at log, and EnableSetsMaxHealthOnceAndRecordsTheStartPoint, or any later test, logs into it unseen. With the finally block, the original writer is back before xUnit reports the failure. Second, suppose set-up wrongly warned about the controller while only the prefab was missing. Today the test still passes, because the final Contains finds that early message. With the new check it fails at the first run.

Nothing else in the file redirects the console, so the other tests need no change. The existing comments about the stub's Debug.Log and about the log keeping the first warning stay true. I extend the first one to say why the writer is put back, and add a short comment on the new negative check. The body moves one level in under the try. The calls, values and order stay as they are: prefabSkel null, weapon.path "", Build(true), then controller null.

@@ -35,17 +35,28 @@
 	public void SetUpWithoutPrefabOrControllerWarns()
 	{
 		StringWriter log = new StringWriter();
-		// The stub's Debug.Log writes to the console, so this captures the warnings.
+		// The stub's Debug.Log writes to the console, so this captures the warnings. The console
+		// is process-wide, so the original writer is put back however the test ends.
+		TextWriter original = Console.Out;
 		Console.SetOut(log);
-		setup.prefabSkel = null;
-		model.SetString("weapon.path", "");
-		Play();
-		Assert.Contains("Please add prefab", log.ToString());
-		// The log keeps the first warning, and the check below looks for the second next to it.
-		Build(true);
-		setup.controller = null;
-		Play();
-		Assert.Contains("Please add controller", log.ToString());
+		try
+		{
+			setup.prefabSkel = null;
+			model.SetString("weapon.path", "");
+			Play();
+			Assert.Contains("Please add prefab", log.ToString());
+			// The controller is still set in this run, so only the prefab is warned about.
+			Assert.DoesNotContain("Please add controller", log.ToString());
+			// The log keeps the first warning, and the check below looks for the second next to it.
+			Build(true);
+			setup.controller = null;
+			Play();
+			Assert.Contains("Please add controller", log.ToString());
+		}
+		finally
+		{
+			Console.SetOut(original);
+		}
 	}
 
 	[Fact]
